The PNG writer test only recomputes chunk CRCs and inflates the image data; it never looks inside the IHDR chunk. A writer that got the width and height the wrong way round, or declared another colour type or bit depth, would still pass, because the test trusts its own row layout and not the one the file declares. Any decoder would then misread the image. The test should also check that the header states the image size and 8-bit RGBA without interlacing, and that IEND is empty. It should cover an image taller than it is wide as well as the present wide one.

Today the PNG test writes six ARGB pixels as a 3×2 image and reads the file back. It checks the eight signature bytes, then walks the chunks. For each one it reads the big-endian length and the type, recomputes the CRC over type and data, and copies IDAT payloads into a stream. It asserts that the types are exactly IHDR, IDAT, IEND, inflates the IDAT stream and compares the result with two hand-built rows of a filter byte followed by RGBA quadruples.

That looks thorough, but the IHDR payload itself is never read. The expected rows assume 3 pixels per row, 2 rows, 4 bytes per pixel and no interlacing. A decoder does not take those values from the test. It takes them from IHDR. A writer could emit width 2 and height 3 while laying the data out exactly as the test expects. The CRC would match because it covers whatever bytes were written. The chunk order would match too, and so would the inflated data. The same holds for a colour type of 2 (RGB) or a bit depth of 16. In every one of these cases the test passes and a real viewer shows a broken image. The test checks the parts of the file that matter least to a reader and skips the part that tells a reader how to interpret everything else.

Here is a concrete case. With the current lines, a header holding 0,0,0,2 / 0,0,0,3 / 8,6,0,0,0 (width and height swapped) passes every assertion. With the new lines, the header check reads the width as 2 where 3 is expected and fails at once. A header of 0,0,0,3 / 0,0,0,2 / 8,2,0,0,0 also passes today. After the change it fails on the trailing five bytes, because the expected run is 8, 6, 0, 0, 0.

What the header must say follows from the expected rows themselves. Four bytes per pixel in R, G, B, A order at one byte each is colour type 6 with bit depth 8. Rows that start with a filter byte and run straight through from top to bottom mean interlace method 0. Compression and filter method 0 are the only values PNG defines. The data field is 13 bytes long, so I pin the length as well, since extra or missing bytes would shift everything a decoder reads.

IEND carries no data in any valid PNG. The loop would accept a non-empty IEND as long as its CRC fits, so I add an empty-data check for the third chunk.

A single wide image is a thin base for a size check. If the writer mixed up width and height only in the row loop, the inflated bytes of a 3×2 image would already differ. But I also want the header check to run on an image of the opposite shape. A second test writes a 2×3 image and checks that IHDR states 2 and 3. It also checks that the data inflates to three 9-byte rows. Each row is a filter byte and two RGBA pixels. The pixels there use alpha 0xFF or 0x00 only, like the existing case. Whether the writer alters colour channels for partial alpha is not something this test should guess at, and a fully transparent pixel is expected as four zero bytes exactly as in row 0 of the first test.

Two tests need the same chunk walk. Copying the loop would be fragile, so I move the parsing into static helpers next to Crc32, where the file already keeps its local tools. WritePng writes the pixels through PngWriter to a temp file and returns the bytes, deleting the file just as the test does now. ReadChunks checks the signature, walks the chunks, recomputes each CRC with the existing Crc32 and returns the type and a copy of the data for each chunk. AssertHeader checks the 13-byte IHDR payload. Inflate concatenates the IDAT payloads in order and decompresses them with ZLibStream, the same way the test does now.

Every existing assertion survives. The signature comparison and the per-chunk CRC comparison move into ReadChunks with their conditions unchanged. The type list stays a List<string> and is compared to the same collection expression. The final comparison of row0 and row1 against the inflated bytes now compares against a byte array returned by the helper rather than raw.ToArray(), and it holds the same contents. Nothing is loosened, and the header and IEND checks come on top.

I considered reading IHDR inline in the existing loop, by remembering its payload when the type is "IHDR". That handles one test but leaves the second to copy the loop, and the comment explaining chunk layout would then have to live in two places. Keeping the chunk data as byte arrays instead of spans also lets the results leave the parsing method. The Span locals in the loop cannot leave it.

The chunk walk keeps its present limits. A length that runs past the end of the file makes AsSpan throw, which fails the test, as it does now. Trailing bytes after IEND would either throw the same way or show up as an extra type in the list. I make no new claims there. The one place that assumes a chunk position is the header check on chunks[0] and the IEND check on chunks[2]. Both run only after the type list has been asserted equal to IHDR, IDAT, IEND in the first test. In the tall-image test I assert that the first chunk is IHDR before reading its header, so a wrong order fails with a clear message instead of a bad length.

The file's opening comment describes what the PNG part checks, and it would become incomplete. I extend it to say that the header is checked for size and 8-bit RGBA on a wide and a tall image. The comment about chunk layout moves with the loop into ReadChunks. The comment about rows starting with filter byte 0 stays above row0 and row1, where it still describes those arrays.

The rendering, hit-box, icon and sprite tests are not involved. They neither use PngWriter nor share these helpers, so they keep every line.

The new tests pin down these points. The declared width and height must equal the arguments given to PngWriter.Write for both a 3×2 and a 2×3 image. The format bytes must be exactly 8, 6, 0, 0, 0. IEND must be empty. The inflated data must match the hand-built rows for both shapes.

@@ -2,8 +2,9 @@
  * Tests the renderer and the image output. A seeded simulation, run for 1800 steps, is drawn and
  * checked for the depot label and for hit boxes that match the drawn workers and accept a poke.
  * The icon head and every frame of every worker animation are checked for opaque pixels. The PNG
- * writer's output is read chunk by chunk, its CRCs are recomputed, and its image data is inflated
- * back to the expected bytes.
+ * writer's output is read chunk by chunk, its CRCs are recomputed, its header is checked for the
+ * image size and 8-bit RGBA without interlacing, and its image data is inflated back to the
+ * expected bytes, for a wide and for a tall image.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -95,35 +96,37 @@
     {
         // Six ARGB pixels, three per row; the third is fully transparent.
         uint[] px = [0xFF102030, 0xFFFFFFFF, 0x00000000, 0xFF00FF00, 0xFFAA5500, 0xFF000000];
-        string path = Path.GetTempFileName();
-        PngWriter.Write(path, px, 3, 2);
-        var bytes = File.ReadAllBytes(path);
-        File.Delete(path);
+        var chunks = ReadChunks(WritePng(px, 3, 2));
+        var types = chunks.Select(c => c.Type).ToList();
+        Assert.Equal(["IHDR", "IDAT", "IEND"], types);
+        // The header must name the 3×2 size and 8-bit RGBA, and IEND carries no data.
+        AssertHeader(chunks[0].Data, 3, 2);
+        Assert.Empty(chunks[2].Data);
 
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[..8]);
-        var idat = new MemoryStream();
-        var types = new List<string>();
-        for (int o = 8; o < bytes.Length;)
-        {
-            // Each chunk is a big-endian length, four type bytes, the data and a CRC over type and
-            // data, so the next chunk begins 12 + len bytes further on.
-            int len = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(o));
-            var typeAndData = bytes.AsSpan(o + 4, 4 + len);
-            types.Add(System.Text.Encoding.ASCII.GetString(typeAndData[..4]));
-            Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(o + 8 + len)), Crc32(typeAndData));
-            if (types[^1] == "IDAT") idat.Write(typeAndData[4..]);
-            o += 12 + len;
-        }
-        Assert.Equal(["IHDR", "IDAT", "IEND"], types);
-
-        idat.Position = 0;
-        var raw = new MemoryStream();
-        new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
+        var raw = Inflate(chunks);
         // Each row starts with filter byte 0 and then holds RGBA per pixel. 0xFF102030 becomes 10
         // 20 30 FF, with alpha moved from the top byte to the end.
         byte[] row0 = [0, 0x10, 0x20, 0x30, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0];
         byte[] row1 = [0, 0, 0xFF, 0, 0xFF, 0xAA, 0x55, 0, 0xFF, 0, 0, 0, 0xFF];
-        Assert.Equal(row0.Concat(row1), raw.ToArray());
+        Assert.Equal(row0.Concat(row1), raw);
+    }
+
+    [Fact]
+    public void PngWriterHeaderMatchesATallImage()
+    {
+        // Two pixels per row and three rows, so a swapped width and height cannot pass.
+        uint[] px = [0xFF010203, 0xFF040506, 0xFF070809, 0x00000000, 0xFFFFFFFF, 0xFF0A0B0C];
+        var chunks = ReadChunks(WritePng(px, 2, 3));
+        Assert.Equal("IHDR", chunks[0].Type);
+        AssertHeader(chunks[0].Data, 2, 3);
+        // Each of the three rows is a filter byte and two RGBA pixels: 9 bytes.
+        byte[] expected =
+        [
+            0, 0x01, 0x02, 0x03, 0xFF, 0x04, 0x05, 0x06, 0xFF,
+            0, 0x07, 0x08, 0x09, 0xFF, 0, 0, 0, 0,
+            0, 0xFF, 0xFF, 0xFF, 0xFF, 0x0A, 0x0B, 0x0C, 0xFF,
+        ];
+        Assert.Equal(expected, Inflate(chunks));
     }
 
     static uint Crc32(ReadOnlySpan<byte> data)
@@ -138,4 +141,52 @@
         }
         return crc ^ 0xFFFFFFFF;
     }
+
+    static byte[] WritePng(uint[] px, int width, int height)
+    {
+        string path = Path.GetTempFileName();
+        PngWriter.Write(path, px, width, height);
+        var bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        return bytes;
+    }
+
+    static List<(string Type, byte[] Data)> ReadChunks(byte[] bytes)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[..8]);
+        var chunks = new List<(string Type, byte[] Data)>();
+        for (int o = 8; o < bytes.Length;)
+        {
+            // Each chunk is a big-endian length, four type bytes, the data and a CRC over type and
+            // data, so the next chunk begins 12 + len bytes further on.
+            int len = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(o));
+            var typeAndData = bytes.AsSpan(o + 4, 4 + len);
+            Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(o + 8 + len)), Crc32(typeAndData));
+            chunks.Add((System.Text.Encoding.ASCII.GetString(typeAndData[..4]), typeAndData[4..].ToArray()));
+            o += 12 + len;
+        }
+        return chunks;
+    }
+
+    // IHDR holds 13 bytes: width and height as big-endian integers, then bit depth, colour type,
+    // compression, filter and interlace method. Rows of one byte per RGBA channel need bit depth 8
+    // and colour type 6, and rows in plain top-to-bottom order need interlace method 0.
+    static void AssertHeader(byte[] ihdr, int width, int height)
+    {
+        Assert.Equal(13, ihdr.Length);
+        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(ihdr));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(ihdr.AsSpan(4)));
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, ihdr[8..]);
+    }
+
+    static byte[] Inflate(List<(string Type, byte[] Data)> chunks)
+    {
+        var idat = new MemoryStream();
+        foreach (var (type, data) in chunks)
+            if (type == "IDAT") idat.Write(data);
+        idat.Position = 0;
+        var raw = new MemoryStream();
+        new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
+        return raw.ToArray();
+    }
 }
